After ClipPolygon returns, a caller only has the list of output rings. It cannot tell whether it got a traced intersection, the clip ring returned whole because it lies inside the subject, the subject returned whole because it lies inside the clip, or nothing because the rings are apart. All of these can leave the same one ring or an empty list. The caller also cannot tell whether the clip ring was inflated because of touching intersections, so the output follows a slightly larger clip. Both facts should be readable from the clipper after each call.

ClipPolygon ends in one of four ways, and the caller cannot tell them apart. If there are no intersections, or no IntersectOutside entry in m_masterList, it runs a containment test. That test adds iPolyClip or iPolySubj to m_clippedPolys, or adds nothing, and returns. Otherwise it traces rings from outside entrances until none are left and adds each traced ring. Afterwards the only visible state is m_clippedPolys, and one ring in that list can mean three different things.

Here is a concrete case. The subject is the square (0,0)-(10,10) and the clip is the square (2,2)-(4,4). SegPolyIntersect finds no crossings. GeomUtil.PointInPoly(iPolyClip[0], iPolySubj) is true, so m_clippedPolys holds the clip ring. Swap the roles and the list holds the subject ring, with the same four corners. Now take a clip that straddles one edge of the subject. The trace also leaves exactly one ring. A caller that cares which case happened has to repeat the geometry itself. That matters because the containment branches return the working collection itself. This is the caller's own collection unless the orientation flag asked for a reversed copy, and the class comment already warns about it.

The second gap is inflation. When bInflateClipIfNeeded is set and any master entry has m_intersectionType 'e' or 'v', GeomUtil.InflatePolygon grows iPolyClip by 3*eps. Then bInflateClipIfNeeded is cleared and the loop runs again. With eps = 0.001 the clip grows by 0.003, and every output ring from then on, including a clip ring returned by the containment test, follows the grown ring. The local bClipWasInflated cannot report this. It is set back to false near the top of the inflation check on every pass. On the second pass bInflateClipIfNeeded is false, so it stays false. By the time the loop ends it says false even when inflation happened.

I want two read-only properties next to the other fields. LastOutcome is a public nested enum ClipOutcome with the values None, Disjoint, ClipInsideSubject, SubjectInsideClip and Traced. LastClipWasInflated is a bool. Each has a private backing field. I prefer this to changing the return type of ClipPolygon from void to a status. A return value would not break existing callers, but fields on the instance fit how the class already reports results through m_clippedPolys. They also let a caller that reads results later ask about the last call without keeping a value around. I also prefer it to adding an out parameter, which would change the signature every caller already uses.

Both fields are reset at the very start of ClipPolygon, before the orientation fixes. A call that throws partway through then leaves None and false instead of the previous call's answer. The inflation flag gets its own field, set inside the existing "if (bClipWasInflated)" block beside bClipInflationRequested = true. Reusing the loop-local flag would give the wrong answer, as described above. Once set, the field is never cleared again during the call, so it survives the second pass.

The containment test gets an outcome in each of its three arms. The clip-inside-subject arm sets ClipInsideSubject and the subject-inside-clip arm sets SubjectInsideClip. The final else, which today is a bare return on the line below its comment, becomes a braced block that sets Disjoint and then returns. These names describe what the code decided, and the test only checks the first vertex of each ring. If rings touch without an outside entrance, the result is still whatever that first-vertex test says. I keep the existing comment about first-vertex testing unchanged because it stays true.

Traced is set once, after the outer do/while over iStartSubjIndex ends. That point is reached only when intersections exist and StartingPointsInMasterList found an outside entrance. The start search therefore finds a start, and at least one traced ring with a point is added. Setting it after the loop rather than before it means an exception during tracing leaves None, which matches the reset.

The comment on m_clippedPolys already says it may hold the caller's own subject or clip collection. I extend it to point at LastOutcome as the way to tell which one. Nothing else changes. m_clippedPolys is filled exactly as before, the early returns happen in the same places, the reversal and inflation logic are untouched, and ClipPolygon keeps its signature. Callers that ignore the new properties see no difference.

Examples under the new lines: clipping the (2,2)-(4,4) square by the (0,0)-(10,10) square as subject leaves the same one ring as today, with LastOutcome ClipInsideSubject and LastClipWasInflated false. With the roles swapped it gives SubjectInsideClip. If bInflateClipIfNeeded is true and a clip edge lies along a subject edge, SegSegInt reports 'e', the clip is inflated, and LastClipWasInflated reads true whether the result is then traced or decided by containment.

A test should cover four things. Nested squares in both orders give the two containment outcomes. Two far-apart squares give Disjoint with an empty list. Overlapping squares give Traced with a non-empty list. A second test should run a touching case with bInflateClipIfNeeded true and false and check LastClipWasInflated both ways. Then a plain crossing call on the same instance should reset the flag to false.

@@ -12,7 +12,7 @@
 	{
 		/// <summary>
 		/// Output rings of the last ClipPolygon call. It may hold the caller's own subject or clip
-		/// collection when one lies wholly inside the other.
+		/// collection when one lies wholly inside the other. LastOutcome tells which case applied.
 		/// </summary>
 		public ArrayList m_clippedPolys = new ArrayList();
 		private ArrayList m_subjIndices = new ArrayList();
@@ -21,6 +21,38 @@
 		private IGCPointsCollection	m_iPolyOut;
 		private int m_nCurrentIndex;
 		private int m_nCurrentPoly;
+		private ClipOutcome m_lastOutcome = ClipOutcome.None;
+		private bool m_bLastClipInflated = false;
+
+		/// <summary>
+		/// How the last ClipPolygon call produced m_clippedPolys.
+		/// </summary>
+		public enum ClipOutcome
+		{
+			None,
+			Disjoint,
+			ClipInsideSubject,
+			SubjectInsideClip,
+			Traced,
+		}
+
+		/// <summary>
+		/// Outcome of the last ClipPolygon call. None before the first call completes, or when
+		/// the last call did not complete.
+		/// </summary>
+		public ClipOutcome LastOutcome
+		{
+			get { return(m_lastOutcome); }
+		}
+
+		/// <summary>
+		/// True when the last ClipPolygon call inflated the clip ring by 3*eps because of touching
+		/// intersections, so the output follows the inflated clip ring.
+		/// </summary>
+		public bool LastClipWasInflated
+		{
+			get { return(m_bLastClipInflated); }
+		}
 
 		public class WAPoint
 		{
@@ -89,6 +121,8 @@
 			//Initialization
 			bool m_bSomeIntersections = false;
 			IGCPointsCollection iPolySubj, iPolyClip;
+			m_lastOutcome = ClipOutcome.None;
+			m_bLastClipInflated = false;
 
 			//Subject orientation fix
 			if (1 == subjOrient)	//if they are not the same go opposite
@@ -209,6 +243,7 @@
 						GeomUtil.InflatePolygon(iPolyClip, 3*eps, eps);
 						bInflateClipIfNeeded = false;
 						bClipInflationRequested = true;
+						m_bLastClipInflated = true;
 					}
 				}
 			}while (bClipInflationRequested);
@@ -222,15 +257,20 @@
 				if(GeomUtil.PointInPoly(iPolyClip[0],iPolySubj))//Entire clip ring inside subject
 				{
 					m_clippedPolys.Add(iPolyClip);
+					m_lastOutcome = ClipOutcome.ClipInsideSubject;
 					return;
 				}
 				else if(GeomUtil.PointInPoly(iPolySubj[0],iPolyClip))//entire subject inside clip
 				{
 					m_clippedPolys.Add(iPolySubj);
+					m_lastOutcome = ClipOutcome.SubjectInsideClip;
 					return;
 				}
 				else //no intersections and not one inside the other
+				{
+					m_lastOutcome = ClipOutcome.Disjoint;
 					return;
+				}
 			}
 			
 			//Stitching of clipping objects
@@ -377,6 +417,7 @@
 				}
 			}
 			while(iStartSubjIndex > -1);
+			m_lastOutcome = ClipOutcome.Traced;
 		}
 
 
